The silence trimmer decides whether a sample is loud enough with the same decibel expression written out twice, once for the start search and once for the end search. The two copies can drift apart if the rule is ever tuned. The rule should live in one place, and trimming results must stay exactly as they are.

TrimSilence buffers every interleaved sample into a list and then makes two scans. The forward scan finds the first sample that reaches the threshold and sets sampleFrom. The backward scan finds the last one and sets sampleTo. Both scans test the sample with the same inline expression, 20 * Math.Log10(Math.Abs(sample[i])) >= threshold. The comment that explains this rule, that the threshold is in dB relative to full scale and that a zero sample gives negative infinity and so never passes, sits only above the first copy. Anyone who changes the rule has to find and change both copies. A mismatch would trim the start and end of a clip by different rules, with no compiler warning.

I plan to move the test into a small private static predicate next to FadeIn and FadeOut, and move the explanatory comment onto it. Each scan then calls the predicate. I also considered merging the two scans into one search helper that takes a start index, a step and a not-found default. It would remove more of the duplication, but it would be larger and would also take over the default handling for sampleFrom and sampleTo. That handling is easy to read as it stands. The predicate is the only logic the two scans really share.

The predicate keeps the exact same arithmetic. Math.Abs still works on the float, Math.Log10 promotes it to double, and the comparison against threshold is still >=. Every input therefore gives the same result. With threshold -20, a sample of 0.5 gives about -6.02 dB and passes both now and afterwards. A sample of 0.05 gives about -26.02 dB and fails in both cases. A sample of 0 gives negative infinity and fails. Empty audio never calls the predicate, so sampleFrom stays 0 and sampleTo stays -1.

No caller or signature changes, because the new member is private. The existing tests pin this behaviour down and should pass unchanged. A clip with leading and trailing zeros around a 0.5 block trims to a non-empty result, and an empty input gives an empty result.

@@ -215,10 +215,7 @@
             // find first sample
             for (int i = 0; i < sample.Count; i++)
             {
-                // The threshold is in dB relative to full scale, so -40 keeps samples with
-                // magnitude of at least 0.01; a zero sample gives negative infinity and never
-                // passes.
-                if (20 * Math.Log10(Math.Abs(sample[i])) >= threshold)
+                if (ReachesThreshold(sample[i], threshold))
                 {
                     sampleFrom = i;
                     break;
@@ -228,7 +225,7 @@
             // find last sample
              for (int i = sample.Count - 1; i >= 0; i--)
             {
-                if (20 * Math.Log10(Math.Abs(sample[i])) >= threshold)
+                if (ReachesThreshold(sample[i], threshold))
                 {
                     sampleTo = i;
                     break;
@@ -253,6 +250,13 @@
                 outFile.WriteSample(s);
 
             outFile.Flush();
+        }
+
+        // The threshold is in dB relative to full scale, so -40 keeps samples with magnitude of
+        // at least 0.01; a zero sample gives negative infinity and never passes.
+        static bool ReachesThreshold(float s, float threshold)
+        {
+            return 20 * Math.Log10(Math.Abs(s)) >= threshold;
         }
 
         static void FadeIn(List<float> sample, int sampleFrom, int sampleTo)
